Asking the flash results panel to empty its grid, by passing a row index of -1 to either the add-row or the replace-row call, always freezes for at least 200 ms. The panel has marked itself busy by then and waits for itself to finish, which cannot happen while its own thread is asleep. Any panel method called while the same thread is already working on the grid stalls the same way. Such nested calls should go ahead at once. A call from another thread should still wait as long as it does today, then carry on, and the public methods should keep their signatures.

The panel protects its grid with one boolean, m_Busy. Nearly every method opens with the same block: if m_Busy is set, sleep SLEEP_TIME milliseconds, count, and repeat while the flag is still set and the count is below MAX_WAIT. With the values 1 and 200 that is at most 200 sleeps. After that the method sets the flag and works, whether or not the earlier holder has finished. So the flag is a courtesy wait and never a hard lock, and I want to keep that character.

The trouble is that the flag says somebody is busy but not who. UpdateDatagridview sets m_Busy to true, then looks at rowIndex, and for -1 calls ClearRowData. ClearRowData opens with the same block, finds the flag set by its own caller, and starts sleeping. The only code that could clear the flag is further up the same call stack, so it cannot run until the sleeping is over. The wait is certain to run its full count, and the comment beside the -1 check even says so. EditDatagridView has the same shape and the same stall.

The flaw is wider than clearing. Whenever a method of the panel is entered on a thread that already holds the flag, waiting is pointless for the same reason. The likely second case is sdgvTestList_LoadVirtualRow: the grid control raises that event itself, and it probably does so on the thread that is touching the grid. If that falls inside one of the other methods, the handler sleeps through its whole allowance before it fills a single row. On a user interface thread that is a frozen window.

Take UpdateDatagridview(true, -1) on an idle panel as an example. Today m_Busy is false on entry, so the first block is skipped. The flag becomes true, ClearRowData sees true, sleeps 200 times with cnt going from 1 to 200, and only then moves on. Each sleep asks for 1 ms, so the floor is about 200 ms, and with a coarse system timer it can be considerably longer. With the new code the outer call records its thread id, say 1, next to the flag. ClearRowData also runs on thread 1, the loop condition is false on its first test, and there are zero sleeps.

Now take the case the wait exists for. Thread 1 is working and thread 7 calls UpdateCellValue. The flag is true and the recorded id is 1, which differs from 7, so thread 7 sleeps 1 ms at a time until the flag clears or 200 sleeps have passed. The present do loop sleeps first and tests afterwards, stopping once cnt reaches 200. The new while loop tests first with cnt at 0 and also stops after 200 sleeps. The upper bound for a caller on another thread is therefore the same, and so is the decision to carry on afterwards.

The smallest fix would be to split ClearRowData in two, with an inner part that skips the wait, and call that from both -1 branches. I decide against it because it cures just the two calls that are easy to spot. A handler entered from inside another method would still sleep for nothing, and any future nested call would need the same trick. The cause is that the flag has no owner, so I would rather give it one.

The other candidate is a Monitor, which is re-entrant per thread and has a timed TryEnter. It is the more rigorous tool, but it changes more than the problem needs. Every exit, including the early returns, would have to release only if the entry had succeeded, because today a caller that times out proceeds anyway. A blocked Monitor can also let some messages through on a user interface thread, which a plain sleep does not do in the same way. Keeping the boolean and adding the thread id leaves all the places that clear the flag exactly as they are.

So the waiting and the taking of the flag go into one private method, BeginGridWork, and every copy of the block becomes a call to it. Ten methods carry that block today, and the owner test has to be present in all of them to be worth anything. Repeating a three-part condition ten times would invite one copy to drift. With a single method, the waiting rule and the recording of the owner cannot come apart.

The order of the two writes matters a little. BeginGridWork stores the thread id first and raises m_Busy second. If it were the other way round, another thread could see the flag up together with a stale id, and if that id were its own from an earlier call it would skip a wait it ought to make. The check and the writes are still not atomic, so two threads arriving at the same instant can both get through. That is equally true of the present check followed by m_Busy = true, and I leave it alone.

The id needs no reset when the flag is cleared. It is only consulted while m_Busy is true, and the next holder overwrites it before raising the flag. Its initial value of 0 is harmless for the same reason. If a thread gives up waiting and proceeds, it records itself as the holder; a nested call on the original thread would then wait as it does now, which is the cautious outcome.

One existing weakness stays. When a nested call ends it sets m_Busy to false even though the outer call may still have work to do. In the -1 branches this is of little consequence, since hardly anything remains to be done once the rows are gone. For a nested event handler the outer method continues with the flag down, which is already so once the handler's futile wait has expired. A depth counter would settle it, but it would touch every exit and is a separate question from the stall.

UpdateDatagridview and EditDatagridView differ slightly from the rest, because today they raise the flag only after the StopRunSequence check. With BeginGridWork at the top they hold it a few statements sooner. The stop branch already clears m_Busy before returning, so dropping a row during a stop leaves the panel free as before. The later m_Busy = true in both methods becomes redundant and goes away, as do the second assignments inside the try blocks of UpdateLastRowCellColor and ButtonClickEvent. The comments that describe waiting on any set flag, or the full-count wait before clearing, have to change as well.

Nothing changes in how the panel is used. ResultsKeeper constructs panels without arguments and passes a host and a table to Initialize, and both of those keep their signatures. The new field and method are private. The wait settings keep their names and values, and the messages that go to the debug logger keep their text and order. What a caller can notice is that a nested call on the same thread no longer pauses.

A test should pin down both sides of the rule. On one thread, with a row present, UpdateDatagridview and EditDatagridView with -1 should leave the grid empty without going through the sleep loop, most easily checked by raising MAX_WAIT through reflection so that a regression becomes unmistakable. With the flag held under a different thread id, a call should still wait, should finish early if the flag clears, and should proceed once the allowance is used up. A run with StopRunSequence set should confirm that the flag ends up false.

@@ -7,8 +7,9 @@
  * and before rows arrive. When rows are built, element 0 of a table row never becomes a cell, so
  * column metadata i pairs with row element i+1, and a sub-table column becomes a nested grid panel
  * named "SubTable_" plus the row index. Each public method shares the m_Busy flag: it waits in
- * short sleeps while the flag is set, holds the flag while it works, and clears it afterwards,
- * also after a logged exception.
+ * short sleeps while another thread holds the flag, holds the flag while it works, and clears it
+ * afterwards, also after a logged exception. A call made on the thread that already holds the flag
+ * goes ahead at once, because waiting there could never see the flag clear.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,13 @@
         /// </summary>
         private bool m_Busy, updateonlyrow = false;
         /// <summary>
-        /// Wait settings for the m_Busy loops: up to 200 sleeps of 1 ms each, so a caller waits
-        /// roughly 200 ms or more and then carries on even if the flag is still set.
+        /// Managed id of the thread that last took m_Busy; only meaningful while m_Busy is true.
+        /// It lets a nested call on the same thread skip the wait.
+        /// </summary>
+        private int m_BusyThreadId = 0;
+        /// <summary>
+        /// Wait settings for BeginGridWork: up to 200 sleeps of 1 ms each, so a caller on another
+        /// thread waits roughly 200 ms or more and then carries on even if the flag is still set.
         /// </summary>
         private int SLEEP_TIME = 1, MAX_WAIT = 200;
         /// <summary>
@@ -86,6 +92,30 @@
         }
         #endregion
 
+        #region busy flag
+        /// <summary>
+        /// Takes the busy flag for the calling thread. While another thread holds the flag it
+        /// sleeps in SLEEP_TIME steps until the flag clears or MAX_WAIT steps pass, and then takes
+        /// the flag in either case. The caller sets m_Busy to false when its work is done.
+        /// </summary>
+        private void BeginGridWork()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            int cnt = 0;
+            // A flag held by this same thread belongs to a method further up the call stack, which
+            // cannot clear it before this call returns, so there is nothing to wait for.
+            while (m_Busy && m_BusyThreadId != threadId && cnt < MAX_WAIT)
+            {
+                Thread.Sleep(SLEEP_TIME);
+                cnt++;
+            }
+            // The owner is stored before the flag goes up, so that no thread sees the flag set
+            // together with the id of an earlier holder.
+            m_BusyThreadId = threadId;
+            m_Busy = true;
+        }
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -101,19 +131,9 @@
         /// </summary>
         public void Initialize(Host HostRef, BRIVATRAFlashResultsTable tableName)
         {
-            // If another call holds the flag, sleep in 1 ms steps until it clears or MAX_WAIT
-            // steps pass; the same wait opens each method below.
-            if (m_Busy)
-            {
-                int cnt = 0;
-                do
-                {
-                    Thread.Sleep(SLEEP_TIME);
-                    cnt++;
-                }
-                while (m_Busy && cnt < MAX_WAIT);
-            }
-            m_Busy = true;
+            // Waits for another thread to finish with the grid; the same call opens each method
+            // below that works on the grid.
+            BeginGridWork();
             try
             {
                 m_Host = HostRef;
@@ -144,21 +164,10 @@
        /// </summary>
        public void UpdateLastRowCellColor(int cellIndex, Color clr)
         {
-            if (m_Busy)
-            {
-                int cnt = 0;
-                do
-                {
-                    Thread.Sleep(SLEEP_TIME);
-                    cnt++;
-                }
-                while (m_Busy && cnt < MAX_WAIT);
-            }
-            m_Busy = true;
+            BeginGridWork();
             m_Host.WriteToDebugLogger(DebugModeType.DEBUG, "RowCellColor is caleld");
             try
             {
-                m_Busy = true;
                 int lastRow = this.sdgvTestList.PrimaryGrid.Rows.Count;
                 // Does nothing on an empty grid, since there is no last row to color.
                 if (lastRow - 1 >= 0)
@@ -183,21 +192,10 @@
         /// </summary>
         public void ButtonClickEvent(int cellIndex)
         {
-            if (m_Busy)
-            {
-                int cnt = 0;
-                do
-                {
-                    Thread.Sleep(SLEEP_TIME);
-                    cnt++;
-                }
-                while (m_Busy && cnt < MAX_WAIT);
-            }
-            m_Busy = true;
+            BeginGridWork();
             m_Host.WriteToDebugLogger(DebugModeType.DEBUG, "Row Button Click is called");
             try
             {
-                m_Busy = true;
                 int lastRow = this.sdgvTestList.PrimaryGrid.Rows.Count;
                 if (lastRow - 1 >= 0)
                 {
@@ -220,17 +218,7 @@
         /// </summary>
         public void UpdateCellValue(int row, int cell, object value)
         {
-            if (m_Busy)
-            {
-                int cnt = 0;
-                do
-                {
-                    Thread.Sleep(SLEEP_TIME);
-                    cnt++;
-                }
-                while (m_Busy && cnt < MAX_WAIT);
-            }
-            m_Busy = true;
+            BeginGridWork();
             try
             {
                 // A row of -1 resolves to the last row.
@@ -304,16 +292,7 @@
         /// </summary>
         public void UpdateDatagridview(bool enable, int rowIndex)
         {
-            if (m_Busy)
-            {
-                int cnt = 0;
-                do
-                {
-                    Thread.Sleep(SLEEP_TIME);
-                    cnt++;
-                }
-                while (m_Busy && cnt < MAX_WAIT);
-            }
+            BeginGridWork();
             try
             {
                 m_Host.WriteToDebugLogger(DebugModeType.DEBUG, "Update Data GridView Called");
@@ -324,10 +303,9 @@
                     m_Busy = false;
                     return;
                 }
-                m_Busy = true;
                 enable = true;
-                // An index of -1 means clear all rows; m_Busy is already set at this point, so
-                // ClearRowData's own wait loop runs its full count before it clears.
+                // An index of -1 means clear all rows; this thread already holds m_Busy, so
+                // ClearRowData takes it over without waiting and clears at once.
                 if (rowIndex == -1)
                 {
                     ClearRowData();
@@ -486,16 +464,7 @@
         /// </summary>
         public void EditDatagridView(bool enable, int rowIndex)
         {
-            if (m_Busy)
-            {
-                int cnt = 0;
-                do
-                {
-                    Thread.Sleep(SLEEP_TIME);
-                    cnt++;
-                }
-                while (m_Busy && cnt < MAX_WAIT);
-            }
+            BeginGridWork();
             try
             {
                 m_Host.WriteToDebugLogger(DebugModeType.DEBUG, "Update Data GridView Called");
@@ -506,7 +475,6 @@
                     m_Busy = false;
                     return;
                 }
-                m_Busy = true;
                 enable = true;
                 if (rowIndex == -1)
                 {
@@ -600,17 +568,7 @@
         /// </summary>
         private void sdgvTestList_LoadVirtualRow(object sender, GridVirtualRowEventArgs e)
         {
-            if (m_Busy)
-            {
-                int cnt = 0;
-                do
-                {
-                    Thread.Sleep(SLEEP_TIME);
-                    cnt++;
-                }
-                while (m_Busy && cnt < MAX_WAIT);
-            }
-            m_Busy = true;
+            BeginGridWork();
             try
             {
                 GridRow gridRow = e.GridRow;
@@ -644,17 +602,7 @@
         /// </summary>
         public void LoadGridView()
         {
-            if (m_Busy)
-            {
-                int cnt = 0;
-                do
-                {
-                    Thread.Sleep(SLEEP_TIME);
-                    cnt++;
-                }
-                while (m_Busy && cnt < MAX_WAIT);
-            }
-            m_Busy = true;
+            BeginGridWork();
             m_Host.WriteToDebugLogger(DebugModeType.DEBUG, "LoadGridView Started");
             try
             {
@@ -775,18 +723,8 @@
         /// </summary>
         public bool AddResultsGrid(IResultsTable tableName)
         {
-            if (m_Busy)
-            {
-                int cnt = 0;
-                do
-                {
-                    Thread.Sleep(SLEEP_TIME);
-                    cnt++;
-                }
-                while (m_Busy && cnt < MAX_WAIT);
-            }
+            BeginGridWork();
             m_Host.WriteToDebugLogger(DebugModeType.DEBUG, "Add Results Grid start"); 
-            m_Busy = true;
             bool rt = true;
             try
             {
@@ -822,18 +760,7 @@
         /// </summary>
         public void ClearRowData()
         {
-            if (m_Busy)
-            {
-                int cnt = 0;
-                do
-                {
-                    Thread.Sleep(SLEEP_TIME);
-                    cnt++;
-                }
-                while (m_Busy && cnt < MAX_WAIT);
-            }
-
-            m_Busy = true;
+            BeginGridWork();
             m_Host.WriteToDebugLogger(DebugModeType.DEBUG, "Clear Row Data Start"); 
             try
             {
